Setting IsWithProjectName to false on a window does nothing useful today. The window stays the one whose title follows the project, so its title keeps being rewritten, and the title it had beforehand is lost for good. Make the property work in both directions. When it is switched off or cleared on a window, that window should stop following the project and get back the title it had before it was switched on. This should also hold for a window that another window has since replaced. Windows that only ever set true must behave as they do now.

IsWithProjectName is an attached bool, so its shape promises that it can be switched on and off. Only the first half is true. In the change callback the local value is read into isMainWindow, and the only thing that happens to m_Window is the assignment when that value is true. The comment above the branch says so openly: a local false does not clear m_Window, and a window tracked earlier stays the target.

The consequence is odder than a plain no-op. The tail of the callback runs on every change, true or false, and works on whatever m_Window holds. Take a window titled "Material" and a saved, non-temporary project whose short name is "trip". Setting true stores the window and its title becomes the project form with "trip" in it. Setting false leaves isMainWindow false, skips the assignment, then finds projectName "trip" and m_Window still set, so it goes on to write the tracked window's title once more. Switching off refreshes the very thing it should end.

There are two separate needs here. The window has to leave m_Window so that later project events no longer reach it, and it needs its earlier title back. The second is impossible at present, because nothing keeps the old Title before it is overwritten. So the title must be read at the moment the window is switched on, before m_Window is assigned and before the default title is written.

Where to keep that title is the main choice. The class already holds its state in static fields, and one more static string beside m_Window would fit the style. It breaks down as soon as a second window is switched on, though: that window replaces the first, the string is overwritten, and the first window can never be restored. The material, template and preview dialogs each switch the property on for themselves, so such a replacement is probably ordinary. I therefore keep the title on the window itself, in a private attached string property named OriginalTitle. It lives exactly as long as the window and needs no table to be cleaned up.

The release goes into its own method, ReleaseWindow, which the callback calls when e.NewValue is false. I use the new effective value rather than the local one on purpose. ReadLocalValue gives UnsetValue after ClearValue, so testing for a local false would miss a cleared property. With e.NewValue, both an explicit false and a clear that falls back to the registered default of false end up in the same place.

ReleaseWindow does its two jobs independently. It empties m_Window only if the window being switched off is the tracked one, and it restores the title if one was kept. Say window A is switched on, then window B, then A is switched off. At present A keeps its last project title. With the change A gets its own title back, m_Window still points to B, and B goes on following the project. A window whose true came only from a style never passed the local-value check, so it has no kept title, the default null is found, and its Title is left alone.

I do not return early from the callback after a release. The tail already tests m_Window != null, so when the tracked window has just been released nothing more is written. In the "trip" example the window ends with "Material" and stays there. When some other window is tracked, the tail still refreshes it on this change just as it does today, and I see no reason to alter that as a side effect.

Switching on again after a release also has to work. ReleaseWindow clears the kept title after restoring it, and the callback only fires on a real change of value, so the next true reads the current Title afresh. If the window has been given a new title while it was off, that one is what comes back next time. What is kept is the plain text of Title, so a binding on Title would not be re-established, but writing the project title already replaces such a value with a string.

I considered letting an earlier window take over when the current one is released. That would need a stack of windows and a policy for closed ones, and it would change which title moves in situations nobody has switched anything off for. It is a different feature, so after a release no window is tracked until the next one is switched on. The callers I know of only ever pass true, and for them the sole addition is the stored title.

A test should switch a titled window on and off and check the exact title, then raise a project save and check that the title does not move. It should repeat this with ClearValue instead of false, run the A and B sequence while confirming that B still follows, and do an on, off, on, off cycle with a title change in between.

@@ -5,7 +5,8 @@
  * handlers, registered once in the static constructor, then rewrite the title on that same window.
  * A PreviewDlg gets the preview-mode formats and any other window the plain ones. The project name
  * is added after a save, or after a load or property change when the project is not temporary and
- * has a file name.
+ * has a file name. Setting the property back to false on a window, or clearing it there, ends the
+ * tracking of that window and gives it back the title it had before the property was set true.
  */
 using System.Windows;
 
@@ -36,6 +37,14 @@
         public static readonly DependencyProperty IsWithProjectNameProperty =
             DependencyProperty.RegisterAttached("IsWithProjectName", typeof(bool), typeof(WinTitleWithProjectName),
                     new UIPropertyMetadata(false, IsWithProjectNamePropertyChanged));
+
+        /// <summary>
+        /// OriginalTitleProperty (設定前のウィンドウタイトル)
+        /// </summary>
+        // Kept on each window rather than in a static field, so that a window replaced by a later
+        // one can still get its own title back. Null means that no title is kept.
+        private static readonly DependencyProperty OriginalTitleProperty =
+            DependencyProperty.RegisterAttached("OriginalTitle", typeof(string), typeof(WinTitleWithProjectName));
         #endregion
 
         /// <summary>
@@ -228,6 +237,29 @@
         }
 
         /// <summary>
+        /// 対象ウィンドウの解除
+        /// </summary>
+        /// <param name="window">解除するウィンドウ</param>
+        private static void ReleaseWindow(Window window)
+        {
+            // A window that a later one has replaced must not end the tracking of that later one.
+            if (object.ReferenceEquals(window, m_Window))
+            {
+                m_Window = null;
+            }
+
+            // No title is kept for a window that was never tracked, for example when its true
+            // value came only from a style.
+            string originalTitle = (string)window.GetValue(OriginalTitleProperty);
+            if (originalTitle != null)
+            {
+                window.Title = originalTitle;
+                // The next true keeps the title that the window has at that time.
+                window.ClearValue(OriginalTitleProperty);
+            }
+        }
+
+        /// <summary>
         /// IsWithProjectNameProperty変更時の処理
         /// </summary>
         /// <param name="d">対象オブジェクト</param>
@@ -237,17 +269,27 @@
             // Changes on targets that are not a Window are ignored.
             if (d is Window)
             {
+                // The effective value is tested here, so that clearing the property releases the
+                // window in the same way as setting it false.
+                if (!(bool)e.NewValue)
+                {
+                    ReleaseWindow((Window)d);
+                }
+
                 // ReadLocalValue returns UnsetValue when the value was cleared or comes only from
                 // a style or inheritance, so only an explicit local value can select the window.
                 if (DependencyProperty.UnsetValue != d.ReadLocalValue(IsWithProjectNameProperty))
                 {
                     bool isMainWindow = (bool)d.ReadLocalValue(IsWithProjectNameProperty);
-                    // A local false does not clear m_Window, so a window tracked earlier stays the
-                    // target.
+                    // A local false selects no window; the release above has already handled it.
                     if (isMainWindow)
                     {
+                        // Keep the window's own title before it is overwritten below.
+                        d.SetValue(OriginalTitleProperty, ((Window)d).Title);
+
                         // A later window set true replaces the earlier one, whose title is then no
-                        // longer updated.
+                        // longer updated. The earlier one gets its own title back only when the
+                        // property is switched off on it.
                         m_Window = d as Window;
                         if (m_Window != null)
                         {
@@ -267,7 +309,8 @@
                 // tracked window, which may be a different window than d.
                 string projectName = ShortFileNameConverter.GetShortFileNameWithoutExtension(PbProjectMgr.CurrentProject.Filename);
                 // With no project name, the default title written above stays; otherwise the
-                // temporary flag decides between the default and the project title.
+                // temporary flag decides between the default and the project title. When the
+                // tracked window was just released, m_Window is null and nothing is written.
                 if (m_Window != null && !(string.IsNullOrEmpty(projectName)))
                 {
                     if (!(PbProjectMgr.IsTempProject))
